The lookup results window makes the user tick every match one at a time. A broad search such as "bank" can return a long list, and adding all of it or starting over means tapping each checkbox in turn. Add a way to tick every result at once and to clear every tick at once, available only when there are results to act on. Add Selected and Cancel must behave as they do now: Add Selected reports whatever is ticked, and Cancel still makes the window report nothing.

The form today has two menu entries, Add Selected and Cancel, both wired up in InitializeComponent and added to mainMenu1 in that order. Once the timer sees the request finish, ParseSymbols fills symbolItems and builds one CheckBox in symbBox per parsed symbol, with a label for the name beside it. The only way to change what GetResults will return is to toggle those checkboxes one by one. There is no bulk operation in either direction, except that MenuItemCancelClick quietly runs a loop over symbolItems that sets every symbBox entry's Checked to false before closing.

That private loop in the cancel handler is the clue to what is missing. The form already knows how to clear all ticks; it just does not let the user ask for it, and there is no counterpart that ticks them all. On a small screen with a scrolling list (AutoScroll is on and rows are stacked by fontHeight), ticking twenty rows is tedious, and undoing a few stray ticks before choosing again is equally so.

I want a third top-level menu entry, "Select", with two children, "All" and "None". All ticks every result box, None clears every one. Both act only on the checkboxes; they do not close the form and do not touch parentForm. After that the user can still untick individual rows and then choose Add Selected, so GetResults keeps doing exactly what it does now: it concatenates the symb of each checked box followed by a space and returns null when nothing is checked.

I append the new entry after menuItemCancel in mainMenu1 rather than placing it between the existing two. Add Selected and Cancel keep their positions, texts and handlers, so anything that locates them, such as the test helper that drives Add Selected on this form, probably keeps working unchanged. Putting the two actions under a single parent keeps the top-level menu to three short entries instead of four.

The clearing logic that lives inside MenuItemCancelClick moves into a small private helper that takes the desired Checked value and loops over symbolItems.Count setting symbBox[i].Checked. Cancel calls it with false, None calls it with false, All calls it with true. The cancel path therefore behaves identically: same loop bounds, same assignment, then parentForm.Focus() and Close() as before, and the existing comment saying that clearing the ticks makes GetResults return null stays true.

I considered adding a "select all" checkbox as the first row of the list instead of a menu. That would mean shifting every row down in ParseSymbols, keeping the header box in sync when individual rows change, and making sure GetResults skips it because symbBox and symbolItems share indices. A menu entry leaves the layout and that index correspondence alone, which is the safer route.

Availability follows the same rule as Add Selected. menuItemAddSel starts disabled in InitializeComponent and is enabled in ParseSymbols only inside the branch where symbolItems.Count is greater than zero. The new menuItemSelect parent starts disabled too and is enabled on the line right after menuItemAddSel. When the download fails, the Failed branch of the timer handler only adds a label and never reaches ParseSymbols, so the Select menu stays disabled; when the page parses to nothing, the else branch shows "No symbol found!" and again nothing enables it.

That rule is also what keeps the helper safe without any extra guard. symbBox is only allocated in the branch that enables the menu, sized to symbolItems.Count, so whenever All or None can be clicked every index the loop visits has a CheckBox. In the Cancel path with no results, symbolItems.Count is zero and the loop body never runs, exactly as today.

After ticking everything, the All handler calls symbBox[0].Focus(), mirroring what ParseSymbols does once the rows are built. That keeps keyboard or d-pad navigation starting at the top of the list instead of leaving focus on whatever control the menu left it on. symbBox[0] exists because the menu is only enabled when at least one result was parsed. None does not move focus, since a user clearing ticks is usually about to pick specific rows where they already are.

A concrete case: suppose the page yields two links, first "/q?s=GOOG" and then "/q?s=%5EABC", so symbolItems holds GOOG and ^ABC in that order. Today, with nothing ticked, GetResults returns null, and the user has to tap both boxes to get "GOOG ^ABC ". With the new menu, choosing Select then All and then Add Selected makes GetResults return "GOOG ^ABC " after a single menu action, in parse order, with the trailing space the caller already handles.

Continuing the same example: choosing All, then None, then Add Selected gives null from GetResults, the same as never ticking anything. Choosing All and then Cancel also gives null, because Cancel still clears every tick before closing; the bulk tick cannot leak through a cancel.

The header comment at the top of the class summarises how GetResults and Cancel relate to the ticks, so it gains a sentence saying that the Select menu ticks or clears every result at once and is offered only when there are results. The comment in the cancel handler remains accurate as written.

In InitializeComponent the new items follow the designer's pattern: they are constructed alongside the other menu items, the parent is added to mainMenu1 after menuItemCancel, the two children are added to the parent's MenuItems, and each child gets its Text and Click handler in its own commented section. MenuItem.MenuItems.Add is the same call the file already makes on mainMenu1, so nothing new needs importing.

A test should pin down several things: after a successful lookup with two results, All followed by GetResults yields both symbols in parse order with trailing spaces; None afterwards yields null; All followed by Cancel yields null; and after a failed or empty lookup the Select entry is disabled. It is also worth confirming that Add Selected still works through the existing helper when the third menu entry is present, since the new entry only goes after the other two.

@@ -4,7 +4,8 @@
  * second. On completion, ParseSymbols walks each symbol link and the name cell after it into
  * symbolItems, then lays out one checkbox and label row per match; when nothing matched or the
  * download failed, it shows a message instead. symbBox and symbolItems share indices. GetResults
- * reports the ticked symbols, and Cancel clears the ticks first.
+ * reports the ticked symbols, and Cancel clears the ticks first. The Select menu ticks or clears
+ * every result at once and is offered only when at least one result was parsed.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemAddSel;
 		private System.Windows.Forms.MenuItem menuItemCancel;
+		private System.Windows.Forms.MenuItem menuItemSelect;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
+		private System.Windows.Forms.MenuItem menuItemSelectNone;
 		private System.Windows.Forms.Timer waitResponseTimer;
 		/// <summary>
 		/// The lookup form that opened this one; it gets focus back when this form closes.
@@ -154,6 +158,8 @@
         	if (symbolItems.Count > 0) {
         		// Add Selected stays disabled unless at least one result was parsed.
         		menuItemAddSel.Enabled = true;
+        		// The Select menu follows the same rule, so symbBox always exists when it is used.
+        		menuItemSelect.Enabled = true;
                 
         		foundSymbol currSymb = new foundSymbol();
         		Graphics formGraphics = this.CreateGraphics();
@@ -218,11 +224,29 @@
             waitResponseTimer.Enabled = false;	
 			Cursor.Current = Cursors.Default;
 			// Clearing the ticks makes GetResults return null afterwards.
-			for (int i=0; i<symbolItems.Count; i++) {
-                symbBox[i].Checked=false;
-            }  
+			SetAllChecks(false);
 			parentForm.Focus();
 			Close ();
+        }
+        
+        // Tick or clear every result at once without closing the form
+        private void MenuItemSelectAllClick(object sender, EventArgs e)
+        {
+			SetAllChecks(true);
+			// symbBox[0] exists because the Select menu is enabled only when results were parsed.
+			symbBox[0].Focus();
+        }
+		private void MenuItemSelectNoneClick(object sender, EventArgs e)
+        {
+			SetAllChecks(false);
+        }
+        
+        // Sets every result box to the given state; with no results the loop does not run.
+        private void SetAllChecks(bool check)
+        {
+			for (int i=0; i<symbolItems.Count; i++) {
+                symbBox[i].Checked = check;
+            }
         }
         
         /// <summary>
@@ -264,6 +288,9 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItemAddSel = new System.Windows.Forms.MenuItem();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
+			this.menuItemSelect = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectNone = new System.Windows.Forms.MenuItem();
 			this.waitResponseTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -271,6 +298,7 @@
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItemAddSel);
 			this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+			this.mainMenu1.MenuItems.Add(this.menuItemSelect);
 			// 
 			// menuItemAddSel
 			// 
@@ -282,6 +310,23 @@
 			// 
 			this.menuItemCancel.Text = "Cancel";
 			this.menuItemCancel.Click += new System.EventHandler(this.MenuItemCancelClick);
+			// 
+			// menuItemSelect
+			// 
+			this.menuItemSelect.Enabled = false;
+			this.menuItemSelect.MenuItems.Add(this.menuItemSelectAll);
+			this.menuItemSelect.MenuItems.Add(this.menuItemSelectNone);
+			this.menuItemSelect.Text = "Select";
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Text = "All";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.MenuItemSelectAllClick);
+			// 
+			// menuItemSelectNone
+			// 
+			this.menuItemSelectNone.Text = "None";
+			this.menuItemSelectNone.Click += new System.EventHandler(this.MenuItemSelectNoneClick);
 			// 
 			// waitResponseTimer
 			//
